The five string properties of the connection parameters (connection name, user ID, password, encryption key and cache size) each carry their own copy of the same setter: about thirty lines that apply the "null or empty clears, unchanged makes no call" rule and branch between the two native libraries. Reading the login defaults repeats the same library branch as well. Any change to that rule, or any new field, has to be copied by hand five times, which invites drift. The rule should live in one place, and every property should keep behaving exactly as it does today.

Each public string property on this class has a setter with the same shape. If the incoming value is non-null and non-empty and differs from the cached managed field, it stores the value in the field. It then pins a null-terminated char array from `ValueSupport.ToNullArray(value)` and calls either `ULNET_CP_SetString` or `ULNETC_CP_SetString`, depending on `DatabaseManager._nonClient`. If the value is null or empty, it nulls the field and calls the same native setter with a null pointer. Only two things vary between the five copies: the backing field and the keyword constant (`CON`, `USERID`, `PASSWORD`, `KEY`, `CACHE_SIZE`).

Because the logic is pasted five times, the copies have already drifted in small ways. Some `unsafe` blocks have trailing spaces, and the closing braces of the `fixed` blocks use space indentation that matches nothing around them. These are cosmetic differences today. The real risk is that someone tightens the rule, for example how an unchanged value is detected, in one property and forgets the other four. Adding a sixth keyword today means copying thirty more lines. `GetDefaults` also repeats the `_nonClient` branch twice, once for `UID_DEFAULT` and once for `PWD_DEFAULT`.

I want one place for each concern. The first is a static routine that takes a native key, a keyword and a char pointer, and dispatches to the right library. The second is an instance routine that applies the clear-or-update rule to a backing field passed by `ref`, and uses the dispatcher for the native side. The third is an instance routine that reads one keyword from the native structure as a managed string. Each property setter then becomes a single call naming its field and keyword, and `GetDefaults` reads the two defaults through the third routine.

Passing the backing field by `ref` is what lets one routine serve all five properties. The fields are ordinary instance fields of a class, so `ref _userID` is legal from inside the property setter. The write lands on the real field, not on a copy. Another option would be to return the new value and assign it in each setter. That would split the rule again, because the "unchanged means no native call" decision has to compare against the old field value before anything is written. Keeping the comparison, the assignment and the native call together in one routine is the point of the exercise.

I am also considering a dictionary of fields keyed by keyword. That would change how the values are stored and would make the getters indirect for no benefit. The getters are already trivial returns of their fields, and they stay as they are.

The order of operations must match the current code exactly. Today the managed field is assigned before the native call, both on the update path and on the clear path. The helper does the same: `field = value` runs first, then the pinned native call. If the native call throws, for instance because the library cannot be loaded, the managed field has already changed. That is the same outcome as before, so callers see no difference even in that failure case.

The clear path passes a literal null to a `char *` parameter. The current code does this directly in an `unsafe` block, and the new dispatcher takes a `char *` and forwards it unchanged, so a null pointer still reaches the native setter. On the update path, the `fixed` statement still pins the array returned by `ValueSupport.ToNullArray(value)` and passes the pinned pointer. The only difference is that the pointer now passes through one extra managed call, which happens while the array is still pinned.

Here is an example. Suppose a caller sets `UserID = "DBA"` and `_userID` already holds "DBA" from the defaults. The current setter sees that the value is non-empty and equal to the field, and makes no native call. The helper takes the same branch with `field` bound to `_userID`, finds `value.Equals(field)` true, and does nothing. Now suppose a caller sets `Password = ""`. Today the length test fails, `_password` becomes null, and `PASSWORD` is cleared natively with a null pointer. With the helper, the else branch nulls the field through the reference and calls the dispatcher with `_natKey`, `PASSWORD` and null. The result is the same.

`GetDefaults` keeps its structure. It calls `base.GetDefaults()` first, and it reads the natives only when `_uidDefault` is null, because the two statics are loaded together. After that it copies the statics into `_userID` and `_password` without touching the native structure. Only the two four-line reads become `GetNativeString(UID_DEFAULT)` and `GetNativeString(PWD_DEFAULT)`. That routine picks the library, calls the matching `_CP_GetString` with `_natKey`, and wraps the returned pointer in `new string(v)`, as the inline code does now. I keep both existing comments about the defaults, since they stay true.

The comment that states the setter rule, "null or empty clears the field and the native value; an unchanged value makes no native call," currently sits only in the `ConnectionName` setter. I move it to the documentation of the shared setter routine, where it now describes all five properties. The comment on the keyword constants says they are used only with the CP native calls. That is still true, because the helpers only ever pass them to those calls.

Nothing public changes. The property names, types, getters and constructors are untouched, and so are `CloneConnectionParms` and the `new`-hiding `GetDefaults`. Callers that build a `ConnectionParms` with an object initializer setting `DatabaseOnDesktop` never reach these setters at all. `CreateParms` derives from this class and hides `GetDefaults` again. It keeps calling `base.GetDefaults()`, which still runs the same default loading. The new helpers are private, so subclasses cannot come to depend on them by accident. The internal `ConnectionParms(int structType)` constructor is unaffected.

One thing needs care. The dispatcher is declared `static private unsafe`, because it takes a pointer parameter and touches no instance state. The instance helpers use `unsafe` blocks instead of the modifier, matching the style of the rest of the file. The file already compiles with unsafe code enabled, since it has `extern unsafe` declarations and `unsafe` blocks, so nothing new is required of the build.

A test should pin down that the behaviour is unchanged for each property. Setting a non-empty value should be returned by the getter. Setting the same value again should leave the getter unchanged. Setting null and setting the empty string should both make the getter return null. A new `ConnectionParms` should report the login defaults for `UserID` and `Password` and null for the other three. `CloneConnectionParms` should reproduce every property value, including nulls. Opening a connection after setting each field, which the existing connection tests do not do, confirms that the native side still receives the values.

@@ -65,6 +65,68 @@
       char * value );
 
 		/// <summary>
+		/// Sends one string field to the native structure through the library that matches
+		/// DatabaseManager._nonClient. A null pointer clears the native field.
+		/// </summary>
+		static private unsafe void NativeSetString( int natKey, int keyword, char * value )
+		{
+			if (DatabaseManager._nonClient)
+				ULNET_CP_SetString(natKey, keyword, value);
+			else
+				ULNETC_CP_SetString(natKey, keyword, value);
+		}
+
+		/// <summary>
+		/// Common setter for the string fields of this class.
+		/// </summary>
+		/// <remarks>
+		/// Same rule as the base class: null or empty clears the field and the native
+		/// value; an unchanged value makes no native call. The managed field is updated
+		/// before the native call is made.
+		/// </remarks>
+		private void SetNativeString( ref string field, int keyword, string value )
+		{
+			if (value != null && value.Length > 0)
+			{
+				if (!value.Equals(field))
+				{
+					field = value;
+					unsafe
+					{
+						fixed (char * v = ValueSupport.ToNullArray(value))
+						{
+							NativeSetString(_natKey, keyword, v);
+						}
+					}
+				}
+			}
+			else
+			{
+				field = null;
+				unsafe
+				{
+					NativeSetString(_natKey, keyword, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one string field from the native structure.
+		/// </summary>
+		private string GetNativeString( int keyword )
+		{
+			unsafe
+			{
+				char * v;
+				if (DatabaseManager._nonClient)
+					v = ULNET_CP_GetString(_natKey, keyword);
+				else
+					v = ULNETC_CP_GetString(_natKey, keyword);
+				return new string(v);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="ConnectionParms" /> object.
 		/// </summary>
 		public ConnectionParms() : base( CONNECTION_PARMS )
@@ -88,36 +150,7 @@
 		{
 			set
 			{
-				// Same rule as the base class: null or empty clears the field and the native
-				// value; an unchanged value makes no native call.
-				if (value != null && value.Length > 0)
-				{
-					if (!value.Equals(_connectionName))
-					{
-						_connectionName = value;
-						unsafe
-						{
-						  fixed (char * v = ValueSupport.ToNullArray(value))
-						  {
-						    if (DatabaseManager._nonClient)
-									ULNET_CP_SetString(_natKey, CON, v);
-						    else
-									ULNETC_CP_SetString(_natKey, CON, v);
-                  }
-                  }
-					}
-				}
-				else
-				{
-					_connectionName = null;
-					unsafe 
-					{ 
-						if (DatabaseManager._nonClient)
-							ULNET_CP_SetString(_natKey, CON, null);
-						else
-							ULNETC_CP_SetString(_natKey, CON, null);
-					}
-				}
+				SetNativeString(ref _connectionName, CON, value);
 			}
 			get
 			{
@@ -136,34 +169,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 0)
-				{
-					if (!value.Equals(_userID))
-					{
-						_userID = value;
-						unsafe
-						{
-						  fixed (char * v = ValueSupport.ToNullArray(value))
-						  {
-						    if (DatabaseManager._nonClient)
-									ULNET_CP_SetString(_natKey, USERID, v);
-						    else
-									ULNETC_CP_SetString(_natKey, USERID, v);
-                  }
-                  }
-					}
-				}
-				else
-				{
-					_userID = null;
-					unsafe 
-					{ 
-						if (DatabaseManager._nonClient)
-							ULNET_CP_SetString(_natKey, USERID, null);
-						else
-							ULNETC_CP_SetString(_natKey, USERID, null);
-					}
-				}
+				SetNativeString(ref _userID, USERID, value);
 			}
 			get
 			{
@@ -181,34 +187,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 0)
-				{
-					if (!value.Equals(_password))
-					{
-						_password = value;
-						unsafe
-						{
-						  fixed (char * v = ValueSupport.ToNullArray(value))
-						  {
-						    if (DatabaseManager._nonClient)
-									ULNET_CP_SetString(_natKey, PASSWORD, v);
-						    else
-									ULNETC_CP_SetString(_natKey, PASSWORD, v);
-                  }
-                  }
-					}
-				}
-				else
-				{
-					_password = null;
-					unsafe
-					{
-						if (DatabaseManager._nonClient)
-							ULNET_CP_SetString(_natKey, PASSWORD, null);
-						else
-							ULNETC_CP_SetString(_natKey, PASSWORD, null);
-					}
-				}
+				SetNativeString(ref _password, PASSWORD, value);
 			}
 			get
 			{
@@ -223,34 +202,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 0)
-				{
-					if (!value.Equals(_encryptionKey))
-					{
-						_encryptionKey = value;
-						unsafe
-						{
-						  fixed (char * v = ValueSupport.ToNullArray(value))
-						  {
-						    if (DatabaseManager._nonClient)
-									ULNET_CP_SetString(_natKey, KEY, v);
-						    else
-									ULNETC_CP_SetString(_natKey, KEY, v);
-                  }
-                  }
-					}
-				}
-				else
-				{
-					_encryptionKey = null;
-					unsafe
-					{
-						if (DatabaseManager._nonClient)
-							ULNET_CP_SetString(_natKey, KEY, null);
-						else
-							ULNETC_CP_SetString(_natKey, KEY, null);
-					}
-				}
+				SetNativeString(ref _encryptionKey, KEY, value);
 			}
 			get
 			{
@@ -268,34 +220,7 @@
     {
 			set
 			{
-				if (value != null && value.Length > 0)
-				{
-					if (!value.Equals(_cacheSize))
-					{
-						_cacheSize = value;
-						unsafe
-						{
-						  fixed (char * v = ValueSupport.ToNullArray(value))
-						  {
-						    if (DatabaseManager._nonClient)
-									ULNET_CP_SetString(_natKey, CACHE_SIZE, v);
-						    else
-									ULNETC_CP_SetString(_natKey, CACHE_SIZE, v);
-                  }
-                  }
-					}
-				}
-				else
-				{
-					_cacheSize = null;
-					unsafe
-					{
-						if (DatabaseManager._nonClient)
-							ULNET_CP_SetString(_natKey, CACHE_SIZE, null);
-						else
-							ULNETC_CP_SetString(_natKey, CACHE_SIZE, null);
-					}
-				}
+				SetNativeString(ref _cacheSize, CACHE_SIZE, value);
 			}
 			get
 			{
@@ -310,30 +235,17 @@
     internal new void GetDefaults()
 		{
 			base.GetDefaults();
-			unsafe
-			{
-				// Both defaults are read together, so checking _uidDefault alone is enough to tell
-				// whether _pwdDefault has been loaded.
-				if ( _uidDefault == null ) //Only set the defaults once in a program
-				{
-					char * v;
-					if (DatabaseManager._nonClient)
-						v = ULNET_CP_GetString(_natKey, UID_DEFAULT);
-					else
-						v = ULNETC_CP_GetString(_natKey, UID_DEFAULT);
-					_uidDefault = new string(v);
-										
-					if (DatabaseManager._nonClient)
-						v = ULNET_CP_GetString(_natKey, PWD_DEFAULT);
-					else
-						v = ULNETC_CP_GetString(_natKey, PWD_DEFAULT);
-					_pwdDefault = new string(v);
-				}
-				// As in the base class, only the managed copies are set; the native structure
-				// keeps its own defaults.
-				_userID = _uidDefault;
-				_password = _pwdDefault;
-			}
+			// Both defaults are read together, so checking _uidDefault alone is enough to tell
+			// whether _pwdDefault has been loaded.
+			if ( _uidDefault == null ) //Only set the defaults once in a program
+			{
+				_uidDefault = GetNativeString(UID_DEFAULT);
+				_pwdDefault = GetNativeString(PWD_DEFAULT);
+			}
+			// As in the base class, only the managed copies are set; the native structure
+			// keeps its own defaults.
+			_userID = _uidDefault;
+			_password = _pwdDefault;
 		}
     
     /// <summary>
